Groups and split commands on the command encoder are opened by one call and closed by another, and nothing ties the two together. If the code in between returns early or throws, the close never happens and the encoder stays inside a group or a half-finished split command, so whatever is pushed next lands in the wrong place.

Callers should be able to hold a group or a split command open for the length of a using block and have it closed exactly once however the block ends. Encoders and callers that make the paired calls by hand must keep working unchanged.

IGraphicsCommandEncoder offers two pairs: PushGroup with PopGroup, and BeginSplitCommand with EndSplitCommand. Each half is an independent void call, so the pairing exists only as a convention. PopGroup takes no argument, which means it cannot tell the encoder which group the caller believes it is closing. One missing call therefore does not fail where it was forgotten; it shifts the nesting for everything that follows. Several renderers already call PopGroup by hand, so each of them carries the burden of reaching that line on every path.

Take a caller that pushes a group, pushes one command and then throws before PopGroup. Today the encoder receives PushGroup and PushCommand and nothing else. If the exception is caught further up and the next pass pushes its own group, that group sits one level too deep. With a scope in a using block the same body gives PushGroup, PushCommand, PopGroup, and only then does the exception travel on. The split pair behaves alike: a return between the halves gives BeginSplitCommand alone today, and both calls once a scope holds it.

The obvious alternative is to ask each caller for a try and finally. That works, but it repeats the same code at every site and leaves the rule unstated where the pairs are declared. Adding members to IGraphicsCommandEncoder that return a disposable would read nicely, yet it would force every implementer to supply them. Two small types beside the interface, built only on its present members, leave implementers and hand-written pairs alone. I name them GraphicsCommandGroupScope and GraphicsSplitCommandScope and let their constructors open and their Dispose close.

I consider making them structs to save an allocation. A struct that must remember whether it has been closed is fragile, though: a copy carries its own memory of that, and disposing both copies would pop two groups. A sealed class has one state no matter how many references exist. The cost is one short-lived object per scope, and wrapping an IGraphicsCommand already allocates a GraphicsCommandDelegate per command, so I accept it. If a profile ever says otherwise, a tight loop can still use the raw pair.

Ordering inside the constructors matters. The encoder is stored only after the opening call has returned, so if PushGroup throws, the constructor throws with it, the using block is never entered and nothing is popped that was not pushed. Dispose closes only while the encoder field is set and then clears it, so a second Dispose does nothing. Two scopes closed out of order would still pop in the wrong sequence, because PopGroup is blind to identity; nested using blocks avoid that naturally.

The split command needs one more thought because both halves take the command by ref. An encoder may write to the caller's variable during BeginSplitCommand, so I copy the command into the scope after that call, not before it. EndSplitCommand then receives the scope's own field by ref and sees whatever the first half left there. The consequence, if GraphicsCommand is a struct as it probably is, is that changes the caller makes to its variable inside the block do not reach the closing call. That deserves a line in the summary, and a caller who needs it keeps the explicit pair.

Around this, IDisposable calls for the System import, and the opening comment of the file should mention scopes, as should short summaries on PopGroup and EndSplitCommand where a reader looks first. A test can use a small recording encoder. It should pin that a normal block and a throwing block both give exactly one close, that nested groups close inner first, that disposing twice closes once, that a throwing PushGroup is followed by no PopGroup, and that a value written during BeginSplitCommand arrives at EndSplitCommand.

@@ -2,12 +2,14 @@
  * Defines how graphics work is expressed: a command carries a name and runs against a
  * Direct3D11GraphicsContext. An observer is told when each command begins and ends, together with
  * a long id. An encoder accepts commands one at a time and nests them in groups. A split command
- * is given as a Begin and End pair, and a processor's Flush pushes the work out.
+ * is given as a Begin and End pair, and a processor's Flush pushes the work out. A scope holds a
+ * group or a split command open for the length of a using block.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Core.Maths;
 using SharpDX.Direct3D11;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SeldaVik.Graphics.Direct3D11
@@ -38,11 +40,58 @@
     public interface IGraphicsCommandEncoder
     {
         void PushGroup(ref GraphicsCommandGroup commandGroup);
+        /// <summary>Must follow every PushGroup; GraphicsCommandGroupScope sees to that.</summary>
         void PopGroup();
 
         void PushCommand(ref GraphicsCommand command);
         void BeginSplitCommand(ref GraphicsCommand command);
+        /// <summary>Must follow every BeginSplitCommand; GraphicsSplitCommandScope sees to that.</summary>
         void EndSplitCommand(ref GraphicsCommand command);
+    }
+
+
+    /// <summary>
+    /// Pushes a group when constructed and pops it once when disposed.
+    /// </summary>
+    public sealed class GraphicsCommandGroupScope : IDisposable
+    {
+        private IGraphicsCommandEncoder encoder;
+
+        public GraphicsCommandGroupScope(IGraphicsCommandEncoder encoder, ref GraphicsCommandGroup commandGroup)
+        {
+            encoder.PushGroup(ref commandGroup);
+            this.encoder = encoder;
+        }
+
+        public void Dispose()
+        {
+            if (encoder != null) encoder.PopGroup();
+            encoder = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Begins a split command when constructed and ends it once when disposed. The command is kept
+    /// as BeginSplitCommand left it; later changes to the caller's variable may not reach the end.
+    /// </summary>
+    public sealed class GraphicsSplitCommandScope : IDisposable
+    {
+        private IGraphicsCommandEncoder encoder;
+        private GraphicsCommand command;
+
+        public GraphicsSplitCommandScope(IGraphicsCommandEncoder encoder, ref GraphicsCommand command)
+        {
+            encoder.BeginSplitCommand(ref command);
+            this.command = command;
+            this.encoder = encoder;
+        }
+
+        public void Dispose()
+        {
+            if (encoder != null) encoder.EndSplitCommand(ref command);
+            encoder = null;
+        }
     }
 
 
